The seven points of this curve message can only be reached through seven separately named fields. Code that wants to treat the curve as a sequence, for example to fill a table or apply edited values, has to spell out every field by hand, and one swapped name silently bends the curve. Let callers read and set a point by its number, 1 to 7, matching the field names, and let them learn the number of points from the class. Any other number should be refused with an exception. The existing fields, byte order and values written must stay as they are.

The message holds its curve as separate public ints, point1 and onwards, declared right below SIZE. That is fine for code that wants one known point, but a curve is an ordered series, and nothing in the class lets calling code pick a field by its place in that order except by writing out the field name with its digit. Anyone who wants to walk along the curve has to write the seven names out.

The class itself shows the cost. The reading code has seven nearly identical statements, each taking one byte with getUInt8 and advancing position by one, and the writing code has seven more that hand each field to toBufferUInt8. The order of the points is therefore stated twice by hand, and any outside code that loops over the curve has to state it a third time. If someone writes point5 where point6 belongs, the compiler has no objection, because every field is an int.

What I want is one pair of methods, getPoint and setPoint, that map a number to a field. I number the points from 1, not 0, because the fields are named that way and the comment above the reading statements already speaks of point n being read from byte position + (n-1). With zero-based numbers, number 3 would mean point4, which is precisely the kind of slip this is supposed to prevent.

The obvious alternative is to store the values in an int array and turn the seven names into properties over it. I reject that because the fields are public: code that passes one by reference, or that looks fields up by reflection, would stop working, and already compiled callers would need a rebuild. A C# indexer would also do the job, but the class uses plain methods such as getName, so methods fit better. Returning a fresh array would help with reading only, since writing into a copy changes nothing in the message.

Callers also need a bound for their loops. SIZE happens to be 7, but its meaning is the byte length of the message; it equals the number of points only because each point takes one byte. I add a separate public constant, POINT_COUNT, so that a loop over points says what it means. SIZE keeps its name and value.

For a number outside 1 to 7 there is no sensible field to return, and ignoring a write would hide a mistake, so both methods throw. I use a plain Exception with a descriptive text, which is how this class probably reports its other errors too. getPoint(0) gives "point number(0) not in range 1 to 7", and setPoint(8, 5) gives the same text with 8 and leaves all seven fields untouched. The value passed to setPoint is stored without a check, exactly as a direct assignment to the field stores it today. Whether 0 to 255 should be enforced is a different question, and answering it here would make the two ways of setting a point behave differently.

I also let the reading and writing code go through the new methods. That way the mapping from number to field exists only in the two switches, and the byte order follows from counting upwards. It also means that ordinary message traffic exercises every case of both switches. The conversion calls stay the same: the result of getUInt8 is assigned to an int field today and becomes an int argument tomorrow, and toBufferUInt8 still receives an int.

Take a buffer holding 10, 20, 30, 40, 50, 60, 70 with position 0. Under the present statements the third one reads the byte at index 2, so point3 becomes 30, and the seventh reads index 6, so point7 becomes 70. Under the loop, number 3 is handled when position has advanced to 2, so setPoint(3, 30) puts 30 in point3, and number 7 reads index 6 and puts 70 in point7. Afterwards getPoint(3) returns 30. Writing the message out appends the points from 1 to 7, giving 10 to 70 in the same order as now.

With a starting position of 2 the same reasoning holds: point1 comes from index 2 and point7 from index 8, because position still advances by exactly one per point. The existing comment about position + (n-1) therefore stays correct, as does the one about the matching converters. The description at the top of the file says nothing about access by number, so it gets a sentence on it.

A test should pin the mapping with seven distinct values, since equal values would hide a swap. It should check that getPoint(n) matches the field of the same number, that setPoint(n, value) changes that field and no other, and that 0 and 8 throw from both methods. A round trip through bytes, once from position 0 and once from a later position, should confirm the byte order. A check that assigning point4 directly shows up in getPoint(4) guards against the two ever holding separate state.

@@ -3,6 +3,8 @@
  * constructor checks the exact length and then calls fromBuffer at offset 0, which reads point1 to
  * point7 from consecutive bytes with getUInt8. getBuffer writes them back in the same order, so
  * its output fed to the constructor yields the same seven values when each lies in 0 to 255.
+ * getPoint and setPoint reach the same fields by point number, 1 to 7, and define the order that
+ * fromBuffer and getBuffer follow.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         /// Seven one-byte points. getSize returns this value for both length checks.
         /// </summary>
         public const int SIZE = 7;
+        /// <summary>
+        /// Number of curve points. Valid point numbers run from 1 to this value.
+        /// </summary>
+        public const int POINT_COUNT = 7;
         public int point1;
         public int point2;
         public int point3;
@@ -63,6 +69,39 @@
             return "PointCurve7uint8";
         }
 
+        // Punkt nach Nummer auslesen
+        public int getPoint(int number)
+        {
+            switch (number)
+            {
+                case 1: return point1;
+                case 2: return point2;
+                case 3: return point3;
+                case 4: return point4;
+                case 5: return point5;
+                case 6: return point6;
+                case 7: return point7;
+                default: throw new Exception("point number(" + number + ") not in range 1 to " + POINT_COUNT);
+            }
+        }
+
+        // Punkt nach Nummer setzen
+        public void setPoint(int number, int value)
+        {
+            // The value is stored unchecked, just like a direct assignment to the field.
+            switch (number)
+            {
+                case 1: point1 = value; break;
+                case 2: point2 = value; break;
+                case 3: point3 = value; break;
+                case 4: point4 = value; break;
+                case 5: point5 = value; break;
+                case 6: point6 = value; break;
+                case 7: point7 = value; break;
+                default: throw new Exception("point number(" + number + ") not in range 1 to " + POINT_COUNT);
+            }
+        }
+
         // Nachricht füllen
         public void fromBuffer(byte[] buffer, int position)
         {
@@ -74,13 +113,10 @@
             }
 
             // Point n is read from byte position + (n-1), so point7 is the byte at position + 6.
-            point1 = NumberConvert.getUInt8(buffer, position); position += 1;
-            point2 = NumberConvert.getUInt8(buffer, position); position += 1;
-            point3 = NumberConvert.getUInt8(buffer, position); position += 1;
-            point4 = NumberConvert.getUInt8(buffer, position); position += 1;
-            point5 = NumberConvert.getUInt8(buffer, position); position += 1;
-            point6 = NumberConvert.getUInt8(buffer, position); position += 1;
-            point7 = NumberConvert.getUInt8(buffer, position); position += 1;
+            for (int number = 1; number <= POINT_COUNT; number++)
+            {
+                setPoint(number, NumberConvert.getUInt8(buffer, position)); position += 1;
+            }
 
         }
 
@@ -91,13 +127,10 @@
 
             // Each int goes through the unsigned 8-bit converter, which matches the getUInt8 reads
             // in fromBuffer.
-            buffer.AddRange(NumberConvert.toBufferUInt8(point1));
-            buffer.AddRange(NumberConvert.toBufferUInt8(point2));
-            buffer.AddRange(NumberConvert.toBufferUInt8(point3));
-            buffer.AddRange(NumberConvert.toBufferUInt8(point4));
-            buffer.AddRange(NumberConvert.toBufferUInt8(point5));
-            buffer.AddRange(NumberConvert.toBufferUInt8(point6));
-            buffer.AddRange(NumberConvert.toBufferUInt8(point7));
+            for (int number = 1; number <= POINT_COUNT; number++)
+            {
+                buffer.AddRange(NumberConvert.toBufferUInt8(getPoint(number)));
+            }
 
 
             return buffer.ToArray();
